The Annotations page of the fax options lets users set things they cannot take back or check. Once a colour is picked, there is no way to return it to the default. Picking plain white looks accepted but comes back as "(default)" the next time. The datestamp format is saved whatever is typed, even if no date can be written with it, and the stamp image path has to be typed by hand. Users should be able to reset a colour, keep white, see what a format produces, be stopped from saving an invalid one, and browse for the image.

The colour rows rest on one integer. The constructor reads it with a fallback of -1, shows -1 as "(default)" on the system control colour, shows anything else as the button's background, and keeps the raw number in `Tag`. The loop in `OnOk` writes that `Tag` back for every row. So the stored data already has a perfectly good way to say "not set"; what is missing is a way for the user to get back to it. The only thing that changes `Tag` after loading is `OnPickColor`, and it always stores a colour.

The same -1 causes the second problem. `Color.ToArgb` for opaque white is 0xFFFFFFFF, which as a signed integer is -1. When somebody picks white, the button turns white, its text is cleared and its `Tag` becomes -1. The dialog looks right until it is opened again, when the row reads "(default)". Whatever reads the setting probably treats it as unset too, so white is silently lost.

Changing the marker for "not set" is the obvious cure, but it is the wrong one here. Existing settings hold -1 with that meaning, and the annotation viewers read the same keys, so a new marker would need all of them to agree. Instead I keep -1 as it is and move white out of its way: a picked white is stored as -2, which is 0xFFFFFFFE, full red and green with blue at 254. Nobody can tell that from white on a rectangle or a line, and any reader that takes an ARGB integer still gets an ordinary opaque colour.

With values, picking white today leaves `Tag` at -1 and the next load shows "(default)". With the new handling `Tag` is -2, `OnOk` stores -2, and the next load finds something other than -1 and paints the button practically white with no text. Picking pure red gives -65536 both before and after, since only the one colliding number is redirected. A row stored as -1 because white was picked earlier stays at default, because nothing distinguishes it from a row that was never set.

Resetting means putting three things in step: text, background and `Tag`. The constructor and `OnPickColor` each set all three in their own way today, and a third copy is how they would drift apart. I therefore put them into one small method, `ShowColor`, which takes the button and the integer, and let loading, picking and resetting all go through it. The reset handler then only has to pass -1, and the write loop in `OnOk` needs no new logic; only its comment has to mention colours that were reset as well as those never picked.

Each reset button needs to know which colour it belongs to. Its `Tag` is free, so it holds the colour button itself, and one named handler serves all rows, just as `OnPickColor` already does through `sender`. I prefer that to a lambda per row because the dialog hooks up its events with named methods. Resetting touches only the control, not the settings, so a user who resets and then cancels keeps the stored colour.

The format box has a different weakness. `OnOk` replaces an empty box with "d" but stores any other text as typed. A format such as "x" is a single letter that is no standard date specifier, and `DateTime.ToString` answers it with a `FormatException`. The dialog accepts it without a word, and the trouble probably surfaces later, when a viewer puts a datestamp on a page, far from the place where it can be corrected.

A live sample deals with both halves of that. Under the format box I add a row showing the current date and time written with whatever the box holds, refreshed on every change of the text. With "yyyy-MM-dd" the user sees today's date in that shape; with "x" the row says "(not a valid date format)". While somebody is halfway through typing a quoted literal the message appears for a moment and goes away once the closing quote is there, which is why it is quiet text in the dialog and not a message box.

The sample is only honest if it uses the same format that gets stored. The rule that an empty box means "d" therefore moves into one property, read both by the sample and by the save. An emptied box shows the short date and stores "d", so the saved result of that case is what it is now. The sample uses the user's current culture, which is the default of `ToString`; whether the viewers format the same way still has to be checked, but validity of the pattern is what matters most here.

Stopping the save needs care with how the dialog closes. The OK button carries `DialogResult.OK`, and Windows Forms assigns that to the form before it raises `Click`. By the time `OnOk` runs the form is already set to close, so returning early would close it with nothing saved and still report success. The handler has to set the form's `DialogResult` back to `None`, and then the window stays open.

The check comes first in `OnOk`, before the first write through `ConfigurationManager`. Otherwise a refused OK could leave the sending defaults and flags stored while the annotation values are not. Because the user may be on the other page when pressing OK, the handler also brings the page with the format box to the front, focuses the box and selects its text, with the message directly beneath it. A consequence worth stating is that somebody who already has an invalid format stored must correct or empty that box before any other option can be saved. I accept that, since emptying it is enough.

For the stamp image I add a browse button that opens the standard file dialog and puts the chosen path in the box. The box stays editable, and I do not refuse a path that does not exist: it may lie on a share that is unreachable just now, and storing such a path works today. The current path is handed to the file dialog only if the file exists, because a name with unusable characters can make that dialog fail. I also ask it to restore the working directory, so browsing has no side effect on the rest of the program.

For layout, `Row` gives every control 250 pixels starting at 130. The buttons fit inside that same span if the control shrinks to 170 and the button takes the last 75 pixels, from 305 to 380. A helper called after `Row` does this for the colour rows and the stamp row alike, leaving `Row` itself and the sending page alone. The sample adds one more row of 30 to the annotation page; it should fit, but that is worth a look on screen. The main form creates the dialog with no arguments, and that constructor keeps its signature.

Tests should pin down the stored values: white is saved as -2 and loads as a colour, a reset row is saved as -1, an untouched row keeps its integer, and a reset followed by Cancel changes nothing. For the format, "x" must keep the dialog open with neither store written, an empty box must save "d", and "yyyy-MM-dd" must save as typed and close. It is also worth pressing OK with a bad format while the sending page is in front, because that is the case in which a refusal without the page switch would look like a dead button.

@@ -3,10 +3,12 @@
  * ConfigurationManager.Instance and the annotation defaults from LocalSettings, and OnOk is the
  * only place that writes either back. Index i of SendSettings, SendLabels and _send describes one
  * sending row, and index i of ColorKeys, ColorLabels and _colors describes one colour row, so the
- * constructor and OnOk walk the same indices in both directions. Cancel writes nothing.
+ * constructor and OnOk walk the same indices in both directions. Cancel writes nothing, and
+ * neither does OnOk while the datestamp format is invalid; the dialog then stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELMEDEX.ThinFax.Desktop;
 
@@ -34,7 +36,13 @@
 		private static readonly string[] ColorKeys = { @"AnnRectangle\BorderColor", @"AnnRectangle\FillColor", @"AnnLine\PenColor", @"AnnPolyline\PenColor" };
 		private static readonly string[] ColorLabels = { "Rectangle border:", "Rectangle fill:", "Line:", "Freehand:" };
 		private readonly Button[] _colors = new Button[ColorKeys.Length];
+		/// <summary>
+		/// Opaque white is the same int as "not set", so a picked white is kept as the nearest
+		/// other colour, which has 254 for blue.
+		/// </summary>
+		private const int NoColor = -1, NearWhite = -2;
 		private readonly TextBox _dateFormat = new TextBox(), _stampImage = new TextBox();
+		private readonly Label _dateSample = new Label { AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
 
 		public FaxOptionsDialog()
 		{
@@ -72,20 +80,25 @@
 			y = 10;
 			for (int i = 0; i < ColorKeys.Length; i++)
 			{
-				int v = LocalSettings.GetValue(ColorKeys[i], -1);
-				// -1 shows as "(default)" on the system control colour, and any other value
-				// becomes the button colour; Tag keeps the raw int so OnOk can write it back
-				// unchanged.
-				Button b = _colors[i] = new Button { Text = v == -1 ? "(default)" : string.Empty, BackColor = v == -1 ? SystemColors.Control : Color.FromArgb(v), Tag = v };
+				Button b = _colors[i] = new Button();
+				ShowColor(b, LocalSettings.GetValue(ColorKeys[i], NoColor));
 				b.Click += OnPickColor;
 				Row(ann, ColorLabels[i], b, ref y);
+				// The reset button's Tag is the colour button it works on.
+				Button reset = RowButton(b, "Reset");
+				reset.Tag = b;
+				reset.Click += OnResetColor;
 			}
 			// A missing format falls back to "d", the short date pattern, and a missing stamp path
 			// falls back to empty.
 			_dateFormat.Text = LocalSettings.GetValue(@"AnnDatestamp\Format", "d");
 			_stampImage.Text = LocalSettings.GetValue(@"AnnStamp\Image", string.Empty);
 			Row(ann, "Datestamp format:", _dateFormat, ref y);
+			Row(ann, "Sample:", _dateSample, ref y);
+			_dateFormat.TextChanged += OnDateFormatChanged;
+			OnDateFormatChanged(_dateFormat, EventArgs.Empty);
 			Row(ann, "Stamp image file:", _stampImage, ref y);
+			RowButton(_stampImage, "Browse...").Click += OnBrowseStamp;
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 366) }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 366) };
 			// The OK button's DialogResult closes the dialog; this handler does the saving.
 			ok.Click += OnOk;
@@ -93,6 +106,29 @@
 			AcceptButton = ok; CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Shortens a control already placed by Row and puts a button at the right end of its row.
+		/// </summary>
+		private static Button RowButton(Control c, string text)
+		{
+			Button b = new Button { Text = text };
+			c.Width = 170;
+			b.SetBounds(305, c.Top, 75, 23);
+			c.Parent.Controls.Add(b);
+			return b;
+		}
+
+		/// <summary>
+		/// NoColor shows as "(default)" on the system control colour, and any other value becomes
+		/// the button colour; Tag keeps the raw int so OnOk can write it back unchanged.
+		/// </summary>
+		private static void ShowColor(Button b, int v)
+		{
+			b.Text = v == NoColor ? "(default)" : string.Empty;
+			b.BackColor = v == NoColor ? SystemColors.Control : Color.FromArgb(v);
+			b.Tag = v;
+		}
+
 		private static void Row(Control parent, string label, Control c, ref int y)
 		{
 			parent.Controls.Add(new Label { Text = label, Location = new Point(10, y + 3), AutoSize = true });
@@ -105,11 +141,51 @@
 		{
 			Button b = (Button)sender;
 			using (ColorDialog d = new ColorDialog { Color = b.BackColor })
-				if (d.ShowDialog(this) == DialogResult.OK) { b.BackColor = d.Color; b.Text = string.Empty; b.Tag = d.Color.ToArgb(); }
+				if (d.ShowDialog(this) == DialogResult.OK) ShowColor(b, d.Color.ToArgb() == NoColor ? NearWhite : d.Color.ToArgb());
+		}
+
+		private void OnResetColor(object sender, EventArgs e)
+		{
+			ShowColor((Button)((Button)sender).Tag, NoColor);
+		}
+
+		/// <summary>The format to show and store; an emptied box means "d".</summary>
+		private string DateFormat { get { return _dateFormat.Text.Length > 0 ? _dateFormat.Text : "d"; } }
+
+		/// <summary>The current time in the entered format, or null if the format is invalid.</summary>
+		private string DateSample()
+		{
+			try { return DateTime.Now.ToString(DateFormat); }
+			catch (FormatException) { return null; }
+		}
+
+		private void OnDateFormatChanged(object sender, EventArgs e)
+		{
+			_dateSample.Text = DateSample() ?? "(not a valid date format)";
+		}
+
+		private void OnBrowseStamp(object sender, EventArgs e)
+		{
+			using (OpenFileDialog d = new OpenFileDialog { Title = "Stamp Image", RestoreDirectory = true, Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*" })
+			{
+				// An unusable name can make the file dialog fail, so only an existing file is passed.
+				if (File.Exists(_stampImage.Text)) d.FileName = _stampImage.Text;
+				if (d.ShowDialog(this) == DialogResult.OK) _stampImage.Text = d.FileName;
+			}
 		}
 
 		private void OnOk(object sender, EventArgs e)
 		{
+			if (DateSample() == null)
+			{
+				// The OK button has already set the form's result; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				TabPage page = (TabPage)_dateFormat.Parent;
+				((TabControl)page.Parent).SelectedTab = page;
+				_dateFormat.Focus();
+				_dateFormat.SelectAll();
+				return;
+			}
 			ConfigurationManager cm = ConfigurationManager.Instance;
 			for (int i = 0; i < SendSettings.Length; i++)
 			{
@@ -126,10 +202,10 @@
 			cm.Set("NotifyOnSuccess", _notifySuccess.Checked.ToString());
 			cm.Set("NotifyOnFailure", _notifyFailure.Checked.ToString());
 			cm.Set("DisplayMonitor", _displayMonitor.Checked.ToString());
-			// Colours the user never picked write their -1 back, so they stay at default.
+			// Colours the user never picked, or has reset, write -1, so they are at default.
 			for (int i = 0; i < ColorKeys.Length; i++) LocalSettings.SetValue(ColorKeys[i], (int)_colors[i].Tag);
 			// An emptied format box stores "d" rather than an empty format.
-			LocalSettings.SetValue(@"AnnDatestamp\Format", _dateFormat.Text.Length > 0 ? _dateFormat.Text : "d");
+			LocalSettings.SetValue(@"AnnDatestamp\Format", DateFormat);
 			LocalSettings.SetValue(@"AnnStamp\Image", _stampImage.Text);
 		}
 	}
